A building that is upgrading can report how much time is left, but not how long the upgrade takes in total or how far along it is. A construction page that wants a progress bar has to rebuild that from the stage table and the remaining time, and it has to repeat the workshop's own rules about when an upgrade counts as running. The workshop should report the full length of the upgrade it is running and its progress as a fraction from 0 to 1. Both should read 0 whenever the building is idle, whether the upgrade finished, was cancelled or was never started.

Today `Workshop` keeps three pieces of state: `level`, `state` and `upgradeEndTime`. `Upgrade()` sets the end time to the server's current time plus `StageData.upgradeNeedTime`, then switches the state to `Upgrade`. `UpgradeRestTime` hands back the remaining time while upgrading and 0 otherwise. Nothing keeps the length of the upgrade. Once it has started, the class can say when it ends but not when it began.

The only way a caller can get a progress value now is to compute it itself. It would read `StageData.upgradeNeedTime` for the current level and set `UpgradeRestTime` against it. That works only because `Level` does not move until the upgrade finishes, which is a detail of how this class schedules upgrades. It also forces every page to copy the check that an idle building has no progress at all. The construction page already shows the remaining time and the finish-wait price. A progress bar is the obvious next thing it needs, and it belongs next to `UpgradeRestTime`.

I want the length taken when the upgrade starts, so I will add one field, `upgradeDuration`, and set it in `Upgrade()`. In the same method, `upgradeEndTime` is then built from that field rather than from a second read of `StageData`. The order of work in `Upgrade()` does not change. `StageData` is still read before the state switches to `Upgrade`, and `CheckUpgradeEnd()` still runs last. So an upgrade with no time still finishes at once, as it does now.

On top of that field sit two read-only properties. `UpgradeTotalTime` returns `upgradeDuration` while `CurState` is `Upgrade` and 0 otherwise, in the same shape as `UpgradeRestTime`. `UpgradeProgress` returns a float between 0 and 1. I made it a float because the values it feeds into usually are.

I thought about writing `UpgradeProgress` on top of `UpgradeTotalTime` and `UpgradeRestTime`. That would read `CurState` twice, and each read can end the upgrade through `CheckUpgradeEnd()`. If the end time passes between the two reads, the total could still be the full duration while the rest time is already 0, giving a progress of 1 for a building that is really idle. To avoid that, the property checks `CurState` once and then works from the fields and `ServersTime.Inst.Now` directly. The rest time is clamped at 0 as `UpgradeRestTime` does it, and the result is clamped to the range 0 to 1.

A zero or negative duration has to be covered so the division cannot blow up. With `upgradeNeedTime` at 0, `Upgrade()` ends the upgrade straight away through `CheckUpgradeEnd()`, so the state is idle in any case. The guard on `upgradeDuration <= 0` still returns 0 rather than dividing, in case the state is ever `Upgrade` with a zero length.

The stored times must not outlive the upgrade they belong to. Every path back to idle therefore clears them. `LevelUp()` covers the timed finish in `CheckUpgradeEnd()`, `FinishWait()` and `IntantUpgrade()`. `CancelUpgrade()` and `Load()` are the other two paths. A small private helper sets both `upgradeDuration` and `upgradeEndTime` to 0, and those three methods call it.

Clearing `upgradeEndTime` changes nothing that can be seen today. `UpgradeRestTime` already returns 0 when the state is not `Upgrade`, and `CheckUpgradeEnd()` ignores the end time unless the state is `Upgrade`. Clearing only keeps the two fields consistent with each other.

`Load()` still parses only the level and still leaves the building idle. The login answer keeps its format, and a building loaded that way reports a total time and progress of 0.

Nothing callers use today changes its result. `Upgrade()` computes the same end time, since `upgradeDuration` holds exactly the value it used to add. `UpgradeRestTime`, `CurState` and `Level` are unchanged, and so are `FinishWait()`, `CancelUpgrade()` and the diamond prices. The `WorkshopLevelUpdated` broadcast stays in `LevelUp()` and is still sent once per level. The class comment gains one sentence saying that the length of a running upgrade is kept from its start. The existing sentence about upgrades finishing on the next read stays true.

Take an example: `upgradeNeedTime` is 600 and `Upgrade()` is called when the server clock reads 1000. Today the end time becomes 1600. At 1150, `UpgradeRestTime` is 450 and there is nothing else to ask. After the change the end time is the same 1600. At 1150, `UpgradeTotalTime` is 600 and `UpgradeProgress` is 1 − 450/600 = 0.25. At 1600 or later, the first read of `CurState` levels the building up and clears both fields, so the total and the progress read 0. `Level` is one higher, exactly as before. If `CancelUpgrade()` is called at 1150 instead, the state drops to idle with the same effect as now, and both new values read 0 at once.

Tests should fix a few points. Progress is 0 on an idle building. It is 0 just after `Upgrade()` with the clock unchanged. It grows linearly with the clock and is 0.5 halfway through. It never goes past 1, and it drops to 0 once the end time is reached. `UpgradeTotalTime` matches the stage's `upgradeNeedTime` during the upgrade. Both values are 0 after `CancelUpgrade()`, `FinishWait()`, `IntantUpgrade()` and `Load()`. An upgrade with a zero time leaves the building one level higher with progress 0, as it would be today, and without any division by zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A building of the player's base: its level and its upgrade, timed by the server's clock. An
-/// upgrade whose time has run out finishes when the state or the level is next read.
+/// upgrade whose time has run out finishes when the state or the level is next read. The length of a
+/// running upgrade is kept from its start, so its progress can be shown.
 /// </summary>
 public abstract class Workshop
 {
@@ -15,6 +16,7 @@
 	int level;
 	State state;
 	double upgradeEndTime;
+	double upgradeDuration;
 
 	protected Workshop(int startLevel = 0)
 	{
@@ -34,6 +36,27 @@
 
 	public double UpgradeRestTime { get { return CurState == State.Upgrade ? Math.Max(0, upgradeEndTime - ServersTime.Inst.Now) : 0; } }
 
+	/// <summary>
+	/// The full length of the running upgrade, as it was when the upgrade started; 0 while idle.
+	/// </summary>
+	public double UpgradeTotalTime { get { return CurState == State.Upgrade ? upgradeDuration : 0; } }
+
+	/// <summary>
+	/// How far the running upgrade has come, from 0 to 1; 0 while idle.
+	/// </summary>
+	public float UpgradeProgress
+	{
+		get
+		{
+			if (CurState != State.Upgrade || upgradeDuration <= 0)
+			{
+				return 0f;
+			}
+			double rest = Math.Max(0, upgradeEndTime - ServersTime.Inst.Now);
+			return (float)Math.Min(1, Math.Max(0, 1 - rest / upgradeDuration));
+		}
+	}
+
 	public bool MaximumLevel()
 	{
 		return Level >= GetMaxLevel(WsType);
@@ -48,7 +71,8 @@
 
 	public void Upgrade()
 	{
-		upgradeEndTime = ServersTime.Inst.Now + StageData.upgradeNeedTime;
+		upgradeDuration = StageData.upgradeNeedTime;
+		upgradeEndTime = ServersTime.Inst.Now + upgradeDuration;
 		state = State.Upgrade;
 		CheckUpgradeEnd();
 	}
@@ -89,6 +113,7 @@
 	public void CancelUpgrade()
 	{
 		state = State.Idle;
+		ClearUpgradeTimes();
 	}
 
 	/// <summary>
@@ -98,6 +123,7 @@
 	{
 		int.TryParse(data, out level);
 		state = State.Idle;
+		ClearUpgradeTimes();
 	}
 
 	void CheckUpgradeEnd()
@@ -112,7 +138,14 @@
 	{
 		state = State.Idle;
 		++level;
+		ClearUpgradeTimes();
 		Messenger.Broadcast("WorkshopLevelUpdated");
+	}
+
+	void ClearUpgradeTimes()
+	{
+		upgradeEndTime = 0;
+		upgradeDuration = 0;
 	}
 
 	public static Workshop GetWorkShopInst(WorkshopType type)
